Opening the level editor treats its own start-up as two button presses. If a level's start currency and maximum tower level have been put in place before the handler's Start runs, the currency goes up by 200 and the tower level is forced to 5, and saving then stores the wrong numbers. Values already in place by then should survive start-up, still held to the allowed ranges. A fresh editor should open with the same values as today. Start-up should never make a click sound, and a real press should always make one, even in the first second.

The trouble sits in Start. It has no code of its own for giving the editor its first values, so it borrows the two button handlers: it calls AddRecudeStartCurrency(true), sets MaxTowerLevel to 4 and calls AddRecudeTowerLevel(true) to land on 5. That fills in both texts, but it also means that whatever is in the two fields when Start runs is treated as something to step from or to discard. Nothing there distinguishes an untouched field from one that already holds a level's value.

Other code does write these fields. EditorReader checks that LevelEditorHandler.instance is not null, then assigns StartCurrency and MaxTowerLevel and writes both texts. Since instance is set in Awake, that assignment becomes possible as soon as Awake has run, which is before Start. Whether the reader really runs in that gap depends on where it is called from, which I still have to check, but Unity gives no fixed order between the Start methods of different objects by default, so the handler should not depend on winning that race. EditorSaveLoadHandler reads the same two fields when it builds its data, so a value spoiled at start-up probably ends up in the saved level too.

Take a level with a start currency of 1000 and a maximum tower level of 3, assigned between Awake and Start. At present Start turns 1000 into 1200 and writes that, then overwrites 3 with 4 and steps it to 5. The user sees 1200 and 5 for a level that says 1000 and 3. With the starting values set in Awake and Start only showing what is there, the same level stays at 1000 and 3. For a fresh editor whose StartCurrency is 0, the present code goes to 200 and is raised to 600; the new code adds 200 in Awake and Start raises that to 600, so the result matches. The tower level is 5 either way.

Awake is the right place for the defaults because of the instance field. Nobody can reach this component through instance before Awake assigns it, and the defaults follow in the same method, so no load through instance can slip in ahead of them. The alternative of a flag that the loader raises to say that values are present would need a change in the loader and would break again with the next caller that forgets it. Testing for zero in Start is no better: it would change what a scene with a non-zero serialized StartCurrency opens with, since today that value also gets the 200 added.

I keep the text writing in Start and do not move it to Awake. EditorScenes adds this component with AddComponent, and on an active object Awake runs inside that call, before the caller can assign StartCurrencyText or MaxTowerLevelText. Touching the texts there would probably throw. The defaults only touch the two integers, so they are safe at that point. One consequence is that a currency assigned right after AddComponent is now kept instead of having 200 added, which is exactly the behaviour wanted; I should check that the scene-building code does not count on the old increase.

The range has to keep working at start-up. Today a currency of 3000 present before Start comes out as 2000, and one of 300 comes out as 600. I want that to hold, so the clamping moves together with the text writing into one small method per value, used both by Start and by the button handlers. A tower level of 0 assigned early becomes 1, and one of 9 becomes 5. Since the limits and the step are now needed in more than one spot, naming them as constants beats repeating the bare numbers.

The sound guard is the other half of the same cause. Both handlers play the click only when Time.timeSinceLevelLoad is above 1, and the comment says this is there so that the calls from Start stay silent. It guesses at the caller from the clock, and it guesses wrong both ways: a real press at 0.5 seconds changes the value without a sound, while a handler whose Start runs 30 seconds into the scene plays the click for each of its two calls. Once Start no longer goes through the handlers, the guard has no purpose, and each handler can simply play the sound.

Nothing else needs to move. The public names and signatures of both handlers stay, and so do the public fields, so the assignments in EditorReader and the reads in EditorSaveLoadHandler keep compiling. A load that happens after Start behaves as before, because Start has already finished and does not touch the fields again. Button steps give the same results: 1900 plus 200 is still held at 2000, and 600 minus 200 still returns to 600.

A test should pin down the order above all. Create the handler with its texts, assign 1000 and 3 before Start, let a frame pass, and expect those values in both the fields and the texts. A second case leaves the fields alone and expects 600 and 5. A third assigns 3000 and 0 early and expects 2000 and 1. For the sound, it is worth checking that start-up is silent when the component is added late, and that a press within the first second clicks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level editor's start currency and maximum tower level, moving each by a fixed step
  * within a fixed range and writing the result to its UI text. It also raises a force-close event
- * for subscribers.
+ * for subscribers. Awake sets the starting values and Start only shows them, so values loaded in
+ * between are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +28,25 @@
     public int StartCurrency;
     public int MaxTowerLevel;
 
+    private const int StartCurrencyStep = 200;
+    private const int LowestStartCurrency = 600;
+    private const int HighestStartCurrency = 2000;
+    private const int LowestTowerLevel = 1;
+    private const int HighestTowerLevel = 5;
+
     private void Awake()
     {
         instance = this;
+        // Set here and not in Start, so values loaded through the instance are not overwritten.
+        // The texts may not be assigned yet, so they are left to Start.
+        StartCurrency += StartCurrencyStep;
+        MaxTowerLevel = HighestTowerLevel;
     }
 
     private void Start()
     {
-        AddRecudeStartCurrency(true);
-        // Set to 4 so the next call raises it to 5 and fills in the text.
-        MaxTowerLevel = 4;
-        AddRecudeTowerLevel(true);
+        ShowStartCurrency();
+        ShowMaxTowerLevel();
     }
 
     /// <summary>
@@ -56,15 +65,20 @@
     /// <param name="addCurrency">If set to <c>true</c> add currency.</param>
     public void AddRecudeStartCurrency(bool addCurrency)
     {
-        // Skips the click sound in the first second, so the calls from Start play no sound.
-        if(Time.timeSinceLevelLoad > 1)
-            SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-        
-        StartCurrency += addCurrency ? 200 : -200;
+        SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
+
+        StartCurrency += addCurrency ? StartCurrencyStep : -StartCurrencyStep;
+        ShowStartCurrency();
+    }
+
+    /// <summary>
+    /// Holds the start currency within its range and writes it to its text.
+    /// </summary>
+    private void ShowStartCurrency()
+    {
         // For example, 1900 + 200 = 2100 is held at 2000, and 600 - 200 = 400 is raised back to
         // 600.
-        StartCurrency = StartCurrency > 2000 ? 2000 : StartCurrency;
-        StartCurrency = StartCurrency < 600 ? 600 : StartCurrency;
+        StartCurrency = Mathf.Clamp(StartCurrency, LowestStartCurrency, HighestStartCurrency);
         StartCurrencyText.text = StartCurrency.ToString();
     }
 
@@ -74,12 +88,18 @@
     /// <param name="addLevel">If set to <c>true</c> add level.</param>
     public void AddRecudeTowerLevel(bool addLevel)
     {
-        if(Time.timeSinceLevelLoad > 1)
-            SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
-        
+        SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
+
         MaxTowerLevel += addLevel ? 1 : -1;
-        MaxTowerLevel = MaxTowerLevel > 5 ? 5 : MaxTowerLevel;
-        MaxTowerLevel = MaxTowerLevel < 1 ? 1 : MaxTowerLevel;
+        ShowMaxTowerLevel();
+    }
+
+    /// <summary>
+    /// Holds the max tower level within its range and writes it to its text.
+    /// </summary>
+    private void ShowMaxTowerLevel()
+    {
+        MaxTowerLevel = Mathf.Clamp(MaxTowerLevel, LowestTowerLevel, HighestTowerLevel);
         MaxTowerLevelText.text = MaxTowerLevel.ToString();
     }
 }
